When a horizontal round opening cannot be placed, the user gets a bare null-reference or missing-key error that does not say which wall, parameter or value is at fault. An unknown 方向 is accepted silently. A missing 直径 can even leave a stray instance behind. When both placement attempts on a layered wall fail, only the second reason survives.

Unusable input should be refused before anything is placed, with a message naming what is wrong. A double failure should report both reasons and remove its leftover. A host without an insertion point should no longer fail, since that point is never used. Valid openings must come out as they do today.

OnCreateInstance depends on several things it never checks: that fi is nested, that the host type carries the thickness parameters, that 方向 and 直径 are in the dictionary, and that a layered host has a 保温层 sibling. Each of these is simply dereferenced or looked up. If one is absent, the failure is a NullReferenceException or a KeyNotFoundException, and neither says which family or which name is the problem.

The first line of the method shows it well. It casts the location of fi.SuperComponent to LocationPoint and takes its Point into origin. If fi is not nested, that is a null dereference. If the host is nested correctly but located by a curve, the cast yields null and it fails as well, although origin plays no part in the placement. So I want the real requirement there, namely that the host is a family instance, and not the accidental one.

Dropping origin does change one thing a caller can notice: a host without a point location gets past this line instead of crashing on it. I think that is right, because the method has no use for the point. Whether such a host then works depends on the thickness parameters and the placement itself, and those report their own problems.

方向 is the quiet case. The comment says other codes keep the zero vector, so a value of 5 passes through the whole chain and hand stays at zero length. Placement then probably fails inside the Revit API with a complaint about a direction vector, which nobody would trace back to 方向. With a final else, 5 produces "Cannot place the round opening: 方向 is 5, expected 1, 2, 3 or 4." A value of 2 still gives -Y, and the tolerance comparison is untouched.

A missing 直径 is worse than it looks on a layered wall. Take a dictionary that holds only 方向 = 2. Under the present lines the lookup throws inside the first try, the bare catch takes that for a geometric failure and deletes the instance, and the fallback places another one. The same lookup then throws again with nothing around it. The caller gets a KeyNotFoundException, and the second instance is still in the document.

Checking both names up front removes that path. The same input then stops with an ArgumentException saying that no value is given for 直径, before any instance exists. I collect all the missing names instead of stopping at the first, so an empty dictionary reports 方向 and 直径 together. The existing lookups further down can stay as they are, since both keys are known to be present by then.

The thickness reads need the same care about order. In the plain-wall branch, 墙厚 is read as an argument to SetValue after the instance has been created, so a host type without that parameter fails with an unsized opening already placed. Both branches need 墙厚, so I read it once near the top, before the branches split. The plain branch then only passes the value on, and the layered branch reads just its two extra layers.

For those reads I want one small private helper that takes the host and the parameter name. The layered branch alone has three copies of the same GetParameters, FirstOrDefault, AsDouble chain, and putting a null check and a message on every copy would bury the placement logic. The helper's message gives the host's family name, type name and the missing parameter, which is what someone needs to find and fix the family.

The 保温层 sibling is looked up only after the main opening exists. If there is no match, the result is null, and creating the second instance on it probably fails with the first one already in place. I move the lookup next to the thickness reads and refuse a host with no match. The lambda also dereferences every sub-element after an as cast, so a nested element that is not a FamilyInstance would break the search; skipping nulls lets it carry on to the real sibling.

Moving the lookup earlier means HCom is held across the first placement. I am comfortable with that, because fi is held across the same calls and used again in the fallback. The selection rule stays the same: the first sibling whose type name contains 保温层. If some layered family legitimately lacks that sibling, it would now be refused outright, so the families in use still have to be checked against this.

The fallback itself is worth keeping. With layers of 180, 70 and 50 mm, the first attempt sets 厚 to 300 mm, and if that fails the second one starts 250 mm in and spans only 50 mm. What is wrong is that the first exception is thrown away even when the second attempt also fails. The reader then sees a complaint about the 50 mm placement and never learns why the 300 mm one was rejected.

So I put a try around the fallback, delete whatever it leaves, and throw an InvalidOperationException whose message carries both reasons, with both exceptions kept underneath. If the fallback succeeds, nothing is reported, because that is an ordinary outcome here. I also reset newFI to null after the first deletion. Otherwise, if the second creation throws, the clean-up would be looking at a reference to an element that is already gone.

I considered wrapping the whole method in one catch that adds context. It would be shorter, but it could not say which parameter is missing, and on some paths it would act only after something had been placed. I also leave alone a zero or negative 直径: whether a family accepts one is a matter for the family. A failure while creating the 保温层 instance, once its host is known to exist, still propagates with the main opening in place; the surrounding transaction probably undoes that.

Both the exterior-wall and the plain-wall round-hole classes derive from this one, and since the helpers are private and the signature stays, neither has to change. The exception types do differ from today, so any code that catches KeyNotFoundException or NullReferenceException around this would need a look, though I doubt there is any. Tests should pin that each missing input names itself and creates nothing, that 方向 = 5 is refused, that a double failure mentions both reasons and leaves no instance, and that a valid layered wall still gets 厚 and 直径 as before.

@@ -22,6 +22,32 @@
     {
         #region Private
 
+        /// <summary>
+        /// Rejects instanceParams that lack an entry OnCreateInstance reads, naming all missing ones.
+        /// </summary>
+        private static void CheckInstanceParams(Dictionary<string, double> instanceParams)
+        {
+            var missing = new[] { "方向", "直径" }.Where(p => !instanceParams.ContainsKey(p)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException($"Cannot place the round opening: no value given for {string.Join(", ", missing)}.", nameof(instanceParams));
+            }
+        }
+
+        /// <summary>
+        /// Reads a thickness from the symbol of host, in internal units. A missing parameter is
+        /// reported with the host type and the parameter name.
+        /// </summary>
+        private static double GetHostThickness(FamilyInstance host, string name)
+        {
+            var parameter = host.Symbol.GetParameters(name).FirstOrDefault();
+            if (parameter == null)
+            {
+                throw new InvalidOperationException($"Cannot place the round opening: host type {host.Symbol.FamilyName} : {host.Symbol.Name} has no {name} parameter.");
+            }
+            return parameter.AsDouble();
+        }
+
         #endregion
 
         #region Public
@@ -55,13 +81,24 @@
         /// Reads 方向 and 直径 (millimetres) from instanceParams; thickness always comes from the
         /// symbol of fi.SuperComponent, so the 厚 entry is unused and fi must be nested.
         /// </summary>
+        /// <exception cref="ArgumentException">方向 or 直径 is missing, or 方向 is not 1 to 4.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host lacks something the opening needs, or both placements on a layered wall failed.
+        /// </exception>
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
 
-            var origin = (fi.SuperComponent.Location as LocationPoint).Point;
+            CheckInstanceParams(instanceParams);
+            var host = fi.SuperComponent as FamilyInstance;
+            if (host == null)
+            {
+                throw new InvalidOperationException($"Cannot place the round opening: element {fi.Id} ({fi.Symbol.FamilyName}) is not nested in a family instance.");
+            }
+            // Read before anything is placed, so a host without 墙厚 leaves no instance behind.
+            var thickness = GetHostThickness(host, "墙厚");
             XYZ hand = new XYZ();
             // 1 gives +X, 3 gives -X, 2 gives -Y and 4 gives +Y, all compared with a tolerance;
-            // other codes keep the zero vector.
+            // any other code is rejected.
             if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 1))
             {
                 hand = XYZ.BasisX;
@@ -77,14 +114,23 @@
             else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 4))
             {
                 hand = XYZ.BasisY;
+            }
+            else
+            {
+                throw new ArgumentException($"Cannot place the round opening: 方向 is {instanceParams["方向"]}, expected 1, 2, 3 or 4.", nameof(instanceParams));
             }
             FamilyInstance newFI = null;
             if (ExteriorWallSelectionFilter.SubNames.Contains(fi.Symbol.FamilyName))
             {
-                // All three host parameters must exist, or AsDouble is called on null.
-                var thickness = ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("墙厚").FirstOrDefault()).AsDouble();
-                var hThickness = ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("保温层厚度").FirstOrDefault()).AsDouble();
-                var bThickness = ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("外叶板厚度").FirstOrDefault()).AsDouble();
+                // The other two layers and the 保温层 sibling must also exist; they are checked here,
+                // before the first instance is placed.
+                var hThickness = GetHostThickness(host, "保温层厚度");
+                var bThickness = GetHostThickness(host, "外叶板厚度");
+                var HCom = host.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => p != null && p.Symbol.Name.Contains("保温层"));
+                if (HCom == null)
+                {
+                    throw new InvalidOperationException($"Cannot place the round opening: host {host.Symbol.FamilyName} has no nested 保温层 instance.");
+                }
 
                 try
                 {
@@ -95,20 +141,31 @@
                     SetValue(newFI, "厚", thickness + hThickness + bThickness);
                     SetValue(newFI, "直径", RevitExpand.ConvertToInternalUnits_MilliMeters(instanceParams["直径"]));
                 }
-                catch
+                catch (Exception spanError)
                 {
                     // A failed attempt may leave an instance behind; it is deleted before the
                     // fallback creates another.
                     if (newFI != null && newFI.IsValidObject) fi.Document.Delete(newFI.Id);
-                    // The fallback starts past the first two layers (250 mm in the example) and
-                    // spans only the last 50 mm; it has no catch of its own.
-                    newFI = CreateFamilyInstance(Fs, fi, xyz + new XYZ(0, thickness + hThickness, 0), hand, -XYZ.BasisZ, 0, true);
-                    //设置厚度       
-                    SetValue(newFI, "厚", bThickness);
-                    SetValue(newFI, "直径", RevitExpand.ConvertToInternalUnits_MilliMeters(instanceParams["直径"]));
+                    newFI = null;
+                    try
+                    {
+                        // The fallback starts past the first two layers (250 mm in the example) and
+                        // spans only the last 50 mm.
+                        newFI = CreateFamilyInstance(Fs, fi, xyz + new XYZ(0, thickness + hThickness, 0), hand, -XYZ.BasisZ, 0, true);
+                        //设置厚度
+                        SetValue(newFI, "厚", bThickness);
+                        SetValue(newFI, "直径", RevitExpand.ConvertToInternalUnits_MilliMeters(instanceParams["直径"]));
+                    }
+                    catch (Exception outerError)
+                    {
+                        // Neither placement worked: remove the leftover and report both reasons.
+                        if (newFI != null && newFI.IsValidObject) fi.Document.Delete(newFI.Id);
+                        throw new InvalidOperationException(
+                            $"Cannot place the round opening. Through every layer: {spanError.Message} Outer layer only: {outerError.Message}",
+                            new AggregateException(spanError, outerError));
+                    }
                 }
 
-                var HCom = (fi.SuperComponent as FamilyInstance).GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => p.Symbol.Name.Contains("保温层"));
                 // The 保温层 sibling gets its own instance at a 180 mm offset, 70 mm thick, with the
                 // same 直径. The first sibling whose type name contains 保温层 is used, and this
                 // instance is not returned.
@@ -122,7 +179,7 @@
             {
                 newFI = CreateFamilyInstance(Fs, fi, xyz, hand, -XYZ.BasisZ, 0, true);
                 //设置厚度            
-                SetValue(newFI, "厚", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("墙厚").FirstOrDefault()).AsDouble());
+                SetValue(newFI, "厚", thickness);
                 SetValue(newFI, "直径", RevitExpand.ConvertToInternalUnits_MilliMeters(instanceParams["直径"]));
             }
 
